The code that keeps and sizes a drawing's SVG document repeats itself. The document sits behind hand-written storage that does nothing beyond holding it, and the narrowing of a size to SVG units is written out separately for width and for height in one very long line. Say each of these once, so that the two dimensions cannot drift apart. Behaviour must stay exactly as it is.

Two pieces of this class say the same thing more than once, and both concern the document that a drawing holds. The first is ReferencedDocument: its getter returns the referencedDocument field and its private setter assigns that field, with no check, conversion or side effect in either. The second is the constructor of ReferencedElementContext2, which builds the SvgDocument inside its base call. There the double cast, first to float and then to SvgUnit, appears once for Width and once for Height, on a line too long to read comfortably. The comment about lost digits sits on the constructor as a whole, although it is really about that cast.

For the property, an automatic one with a private setter expresses exactly what is there. The public getter keeps its name and type, which matters because the SVG drawing context reads ReferencedDocument from a drawing. The constructor that accepts a document already assigns through the property, so it needs no change. The separate field has no remaining job once the accessors stop naming it, so it goes too.

For the sizing, a base call can only take expressions, so the work has to move into something callable before the instance exists. Static methods on the nested class fit: one builds the target document from a DoubleSize, the other turns a single length into an SvgUnit. I could put the building on the outer drawing instead, but only the recording context needs a fresh document, so it belongs beside that constructor. Dropping the float step and converting the double straight to SvgUnit would look tidier still, but it could change the numbers or might not compile, so the cast stays as it is and the comment moves to the method that performs it.

Take a drawing of width 100.1 and height 50. Under the present lines the width is narrowed to the nearest float, about 100.0999985, and then becomes an SvgUnit, while 50 is exact as a float and passes through unchanged. Under the new lines each value goes through the same two casts in the same order, so the document gets the same Width and Height. Width is still assigned before Height, and the document still exists before the base constructor runs. BeginReferencedElement still follows with targetSurface and the next document id, so numbering does not move.

No caller should notice anything: drawings are still constructed from a size and a renderer context, and the constructor signatures are untouched. A test worth having would record a drawing with unequal dimensions, such as 100.1 by 50, and check that Width and Height on the resulting document match the float-narrowed values and are not swapped, since swapping them is the one slip this kind of tidying invites. It could also check that ReferencedDocument is null on a drawing made from only a size and a context, which an automatic property preserves.

@@ -11,7 +11,6 @@
 sealed class SvgDocumentDrawing : ImageSource3 {
   readonly DoubleSize size;
   readonly External.Svg.SvgDrawingRendererContext renderContext;
-  External.Svg.SvgDocument referencedDocument;
   public SvgDocumentDrawing (DoubleSize size, External.Svg.SvgDrawingRendererContext context) {
     this.size = size;
     renderContext = context;
@@ -23,12 +22,8 @@
     context.InitializeReferencedElement (document, context.GetNextSvgDocumentId ());
   }
   public External.Svg.SvgDocument ReferencedDocument {
-    get {
-      return referencedDocument;
-    }
-    private set {
-      referencedDocument = value;
-    }
+    get;
+    private set;
   }
   public DrawingContext3 CreateDrawingContext () {
     // A document that is already set, whether given or recorded, blocks any new drawing context.
@@ -60,13 +55,22 @@
   sealed class ReferencedElementContext2 : External.Svg.SvgDrawingContext {
     [DebuggerBrowsable (DebuggerBrowsableState.Never)]
     readonly SvgDocumentDrawing owner;
-    /// <summary>
-    /// The size is narrowed from double to float before it becomes an SvgUnit, so very precise
-    /// sizes lose digits.
-    /// </summary>
-    public ReferencedElementContext2 (SvgDocumentDrawing owner) : base (new External.Svg.SvgDocument () {Width = (External.Svg.SvgUnit)(float)owner.size.GetWidth (), Height = (External.Svg.SvgUnit)(float)owner.size.GetHeight ()}, owner.renderContext) {
+    public ReferencedElementContext2 (SvgDocumentDrawing owner) : base (CreateTargetDocument (owner.size), owner.renderContext) {
       this.owner = owner;
       rendererContext.BeginReferencedElement (targetSurface, rendererContext.GetNextSvgDocumentId ());
+    }
+    static External.Svg.SvgDocument CreateTargetDocument (DoubleSize size) {
+      return new External.Svg.SvgDocument () {
+        Width = ToSvgUnit (size.GetWidth ()),
+        Height = ToSvgUnit (size.GetHeight ())
+      };
+    }
+    /// <summary>
+    /// The length is narrowed from double to float before it becomes an SvgUnit, so very precise
+    /// lengths lose digits.
+    /// </summary>
+    static External.Svg.SvgUnit ToSvgUnit (double length) {
+      return (External.Svg.SvgUnit)(float)length;
     }
     public override void Close () {
       base.Close ();
